The mini game tests only ever touch one of the three chests, so a client that always reports the same position, or mixes up the outer two, would still pass. They also never check that opening the game leaves the round unplayed, or that the gold stays put until the player decides about the reward. Cover every chest and the position it sends, the state before any chest is touched, and the gold total both while the reward is merely offered and after it is dismissed. The existing checks should all stay.

The helper that plays a round does two jobs in one go: it walks from the event center to the chests, then touches a chest and waits for the confirm dialog. The chest is written into it as ID_Option[1]/ID_Ani, both in the wait and in the click. Every test that goes through it therefore plays the same chest, and none can stop at the chests before a round starts.

That leaves a real hole. The kept-reward test expects the position field of the last playMiniGame request to be "2" after touching index 1. A client that sent "2" whatever was touched would satisfy it just as well. With the chest open to choice, index 0 should give "1" and index 2 should give "3", and a fixed "2" fails both of those cases. The offset of one follows from the existing pair, index 1 and "2"; I infer that path indexes count from zero for the outer chests too, which is worth confirming on the first run.

I split the helper at the point where the chests become touchable. The first half logs in, goes through the event center and waits; the second takes a chest index and plays it. The alternative is to copy the whole walk into the new tests with another path, but that repeats the delicate waiting conditions, and they would drift apart. The index defaults to 1, so a test that does not care which chest it opens keeps its call as it is and still touches the same chest. A small function builds the path, so the wait and the click cannot disagree about its form.

The wait has to change along with the split. Today it holds until playAni is described and the touch lands on index 1 alone. If a test then clicks index 2, that box might not be in yet, and the touch could be lost. The new condition asks for indexes 0, 1 and 2 together, which matches the comment that a chest takes the touch once its box is in. For index 1 this can only wait as long as before or longer. The boxes probably arrive together, since the comment speaks of a single prefab, so I expect little difference in practice.

Stopping at the chests makes a second case possible: the mini game is open, every chest is reachable, and no playMiniGame request has been sent. Without it, a client that played a round by itself on opening could go unnoticed as long as the confirm dialog still came up. I also pin the top screen to miniGame there, the same name the dismissed path expects after okbtn.

The gold needs checking on both sides of the choice. In the kept test the dialog shows X500 before savebtn is clicked, and nothing at that moment says the reward is still only an offer. I assert there that the described screens do not contain ID_Gold at 5500, the total with the reward in it. In the dismissed test I make the same assertion once okbtn has led back to miniGame. A client that credits 500 as soon as the chest opens would break the first one, and one that credits it on dismissal would break the second. These are absence checks, so they only bite where the gold is part of the description. That is probably so on the mini game screen, but it still has to be checked.

For the three chests I use one parameterised case, with index and expected position side by side, rather than three near-identical methods. Each run creates its own game, so the last playMiniGame request should belong to the chest just touched. I leave the reward amount out of that case, because whether it depends on the position is the server's business and not what the test is about.

@@ -17,7 +17,13 @@
         return go != null && path.EndsWith(go.name);
     }
 
-    private static void PlayARoundFromTheEventCenter(GameRun game)
+    /// <summary>The touch path of a chest, counted from zero.</summary>
+    private static string Chest(int index)
+    {
+        return "ID_Option[" + index + "]/ID_Ani";
+    }
+
+    private static void OpenTheChestsFromTheEventCenter(GameRun game)
     {
         game.LogIn();
         game.Click("EventCenterBtn");
@@ -25,8 +31,14 @@
         game.Click("eventItemGrid[1]");
         game.Click("goNowBtn");
         // A chest takes the touch once its box (the OTA prefab) is in.
-        game.RunUntil(() => ScreensManager.Instance.Describe().Contains("playAni") && Reaches("ID_Option[1]/ID_Ani"));
-        game.Click("ID_Option[1]/ID_Ani");
+        game.RunUntil(() => ScreensManager.Instance.Describe().Contains("playAni") && Enumerable.Range(0, 3).All(i => Reaches(Chest(i))));
+    }
+
+    /// <summary>Opens one chest and stops at the confirm dialog with its reward.</summary>
+    private static void PlayARoundFromTheEventCenter(GameRun game, int chest = 1)
+    {
+        OpenTheChestsFromTheEventCenter(game);
+        game.Click(Chest(chest));
         game.RunUntil(() => game.Top == "miniGameConfirm");
     }
 
@@ -39,6 +51,8 @@
 
             Assert.Equal("2", game.server.Requests.Last(r => r.Id == "playMiniGame").Fields["position"]);
             Assert.Contains("itemNum: \"X500\"", ScreensManager.Instance.Describe());
+            // Only offered so far: the gold waits for the choice.
+            Assert.DoesNotContain("ID_Gold: \"5500\"", ScreensManager.Instance.Describe());
             game.Click("savebtn");
             game.RunUntil(() => game.Top == "confirmDialoge");
             Assert.Contains("mg.harvestkeep.desc", ScreensManager.Instance.Describe());
@@ -60,6 +74,33 @@
             Assert.Contains("infotip: \"1 more\"", ScreensManager.Instance.Describe());
             game.Click("okbtn");
             Assert.Equal("miniGame", game.Top);
+            Assert.DoesNotContain("ID_Gold: \"5500\"", ScreensManager.Instance.Describe());
+        }
+    }
+
+    [Fact]
+    public void NoRoundIsPlayedUntilAChestIsTouched()
+    {
+        using (GameRun game = new GameRun())
+        {
+            OpenTheChestsFromTheEventCenter(game);
+
+            Assert.Equal("miniGame", game.Top);
+            Assert.DoesNotContain(game.server.Requests, r => r.Id == "playMiniGame");
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "1")]
+    [InlineData(1, "2")]
+    [InlineData(2, "3")]
+    public void TheTouchedChestIsThePositionSent(int chest, string position)
+    {
+        using (GameRun game = new GameRun())
+        {
+            PlayARoundFromTheEventCenter(game, chest);
+
+            Assert.Equal(position, game.server.Requests.Last(r => r.Id == "playMiniGame").Fields["position"]);
         }
     }
 }
